Callers who filter buy order imports by status have to pass bare integers, and the meaning of 1, 2, 3 and 4 exists only in description text. A mistyped number compiles and quietly asks for the wrong imports. Give the request contract readable, compile-time names for the four statuses, and have its code comments say how to ask for deleted imports. Existing calls and the published API must stay as they are.

`ImportStatus` is a `List<int>`, and the only place that says what the integers mean is prose: the summary above the property and the `ApiMember` description both spell out (1) Draft, (2) Imported, (3) Failed and (4) Deleted, with 1, 2 and 3 as the default. Code that builds the request therefore carries literals. The case that hurts most is deleted imports, because they are left out by default and the caller must know that 4 is the number to send. The class summary says nothing about this; it only speaks of a passed "filer", which is a typo.

I want the names to live next to the filter they belong to, so I put a nested static class, `ImportStatusId`, inside the request with four `const int` members. The obvious alternative is an enum, with the property retyped to a list of it. That breaks every caller that assigns a `List<int>`, and it probably changes how the values are written in the metadata and in responses to clients. An enum beside an unchanged `List<int>` avoids the break but forces a cast on each use, which is hardly nicer than the literal. Integer constants drop straight into the existing list. The nested class needs a name other than `ImportStatus`, since the property already has that one and a type cannot hold two such members.

For a concrete input, a caller who wants only deleted imports writes `ImportStatus = new List<int> { 4 }` today. With the constants the same caller can write `new List<int> { CallaNoBuyOrderImportsRequest.ImportStatusId.Deleted }`, and the list still holds the single value 4, so the request that goes out is identical. A caller who wants drafts and failures writes `Draft` and `Failed` and gets 1 and 3, exactly what the literals give. The old spelling keeps compiling, and I know of a caller that sets only `ImportId = 7` and no status at all; it is unaffected because no property gains a new type or default.

The constants are a convenience and not a check. A list with 9 in it is still accepted by this class, and whatever the service does with it stays its own business. Because they are `const`, the numbers are compiled into the callers, so they must never be renumbered; that is already true of the integers as a public contract. I leave the `ApiMember` description and the route attributes alone, since they are published text and external clients do work with the raw numbers. It still has to be checked whether the service side keeps its own list of these statuses, in which case it could later refer to this one.

A test should pin the four values to 1, 2, 3 and 4, and confirm that a request built with `Deleted` serialises the same as one built with the literal 4. Beyond that, the class summary should state the rule for deleted imports and the property summary should point to the named values, so that someone reading either one finds them.

@@ -6,7 +6,8 @@
 namespace WorkBook.Shared.ServiceModel.Requests.Integration.CallaNo.CallaNoPriceQuote
 {
     /// <summary>
-    /// Returns all CallaNoBuyOrderImport matching the passed filer.
+    /// Returns all CallaNoBuyOrderImport matching the passed filter.
+    /// Deleted imports are only returned if <see cref="ImportStatus"/> contains <see cref="ImportStatusId.Deleted"/>.
     /// </summary>
     [Route("/integration/galeforcemedia/buyorder/imports", "GET", Summary = "Returns all GaleForceMedia buy order imports matching the specified filter. Deleted buy orders can only be if requested using the 'ImportStatus' filter.")]
 #pragma warning disable CS0618 // Type or member is obsolete
@@ -35,6 +36,7 @@
         public DateTime? ToDate { get; set; }
         /// <summary>
         /// Filter records based on the import status. Available status: (1) Draft, (2) Imported, (3) Failed, (4) Deleted. Defaults to return status 1, 2 and 3.
+        /// The values are available by name in <see cref="ImportStatusId"/>.
         /// </summary>
         [ApiMember(Name = nameof(ImportStatus), IsRequired = false, DataType = "array", ParameterType = "query", Description = "Filter records based on the import status. Available status: (1) Draft, (2) Imported, (3) Failed, (4) Deleted. Defaults to return status 1, 2 and 3.")]
         public List<int> ImportStatus { get; set; }
@@ -42,5 +44,27 @@
         /// One import by id (052's buy order import list narrows to it when above 0).
         /// </summary>
         public int ImportId { get; set; }
+        /// <summary>
+        /// Named values for the <see cref="ImportStatus"/> filter. The numbers are part of the public API and must not change.
+        /// </summary>
+        public static class ImportStatusId
+        {
+            /// <summary>
+            /// The import is a draft. Returned by default.
+            /// </summary>
+            public const int Draft = 1;
+            /// <summary>
+            /// The import has been imported. Returned by default.
+            /// </summary>
+            public const int Imported = 2;
+            /// <summary>
+            /// The import has failed. Returned by default.
+            /// </summary>
+            public const int Failed = 3;
+            /// <summary>
+            /// The import has been deleted. Only returned if requested.
+            /// </summary>
+            public const int Deleted = 4;
+        }
     }
 }
